The chat header above a run of messages shows only a clock time, so messages from yesterday or last month look as if they were sent today. Add a setting on the cell, off by default, that puts the day before the time: the short weekday within the past week, the short date for anything older. Headers for today's messages should keep showing the time alone.

`SetTime` writes `m_Data.Time.ToShortTimeString()` into `m_TxtTime`, which discards the date part completely. In the en-US culture, a header for 14 May 2024 at 09:05 reads "9:05 AM" whether it is viewed that same day or a month later. The data needed to tell the two apart is already in `m_Data.Time`, so the gap is purely one of presentation and can be closed where the label is built.

I make this a serialized bool, `m_ShowDayWhenNotToday`, that defaults to false. Existing prefabs then keep the exact text they have now, which matters because a longer label may not fit every layout. Always switching to a full date and time would be simpler, but it would add noise to today's messages, where the day tells the reader nothing. A weekday is also quicker to read than a date for recent messages, so I use the abbreviated weekday for the past six days and the short date beyond that.

The weekday limit needs care. Exactly seven days ago falls on the same weekday as today, so a header reading "Thu" on a Thursday would be ambiguous. The comparison is therefore `daysAgo < c_DaysInWeek`, which sends day seven to the short date. I count calendar days by subtracting the `Date` parts, not elapsed hours, so a message from 23:50 counts as yesterday ten minutes after midnight. A time stamp slightly ahead of the device clock can give a negative count, and that is treated like today. The present code displays the time without converting it, so I take "now" in UTC when the value's `Kind` is Utc and in local time otherwise. The day boundary then agrees with the clock time on the label.

With the option on, the culture en-US and today being Thursday 16 May 2024, the header for 14 May at 09:05 becomes "Tue 9:05 AM", since `daysAgo` is 2. The header for 2 May at 09:05 has `daysAgo` equal to 14 and becomes "5/2/2024 9:05 AM". A header for 16 May at 09:05 stays "9:05 AM". With the option off, all three read "9:05 AM", as they do today. Weekday and date follow the current culture, just as the short time already does.

A test should pin down day counts of 0, 1, 6 and 7, a time stamp dated tomorrow, and the option being off. The label is computed when `SetTime` runs, so a header left on screen past midnight keeps its text until it is set again; I accept that, because cells are probably refilled as the chat scrolls or reopens. Whoever enables the option on a prefab still has to check that the time label has room for the longer text.

@@ -34,6 +34,14 @@
 		[SerializeField]
 		private RectOffset m_PaddingRight;
 
+		[Header("Time Stamp")]
+		[Tooltip("Puts the weekday or date before the time when the messages were not sent today.")]
+		[SerializeField]
+		private bool m_ShowDayWhenNotToday = false;
+
+		// From this many days ago a weekday would be ambiguous, so the date is shown instead.
+		private const int c_DaysInWeek = 7;
+
 		private ChatCellNameData m_Data;
 
 		public override void Initialise(ChatBaseCellData data)
@@ -90,8 +98,29 @@
 
 		private void SetTime()
 		{
-			// The short time format follows the current culture.
-			m_TxtTime.text = m_Data.Time.ToShortTimeString();
+			// The short time, weekday and date formats all follow the current culture.
+			string time = m_Data.Time.ToShortTimeString();
+			string day = m_ShowDayWhenNotToday ? GetDayLabel(m_Data.Time) : "";
+
+			m_TxtTime.text = string.IsNullOrEmpty(day) ? time : day + " " + time;
+		}
+
+		private string GetDayLabel(System.DateTime time)
+		{
+			// The time is displayed unconverted, so compare it with the current time of the same kind.
+			System.DateTime now = time.Kind == System.DateTimeKind.Utc
+				? System.DateTime.UtcNow
+				: System.DateTime.Now;
+			int daysAgo = (now.Date - time.Date).Days;
+
+			// A time stamp ahead of the device clock is treated like today.
+			if (daysAgo <= 0)
+				return "";
+
+			if (daysAgo < c_DaysInWeek)
+				return time.ToString("ddd");
+
+			return time.ToShortDateString();
 		}
 
 		private void LoadUserName()
